When two time gates overlap, a creep standing in both loses its slow as soon as one of them lets go, either because the creep walks out of that gate or because its on-screen time ends. The creep then moves at its restored speed, although it is still inside a running gate, until that gate's next pass comes round, which can take about half a second. Overlapping gates should hold their ground: a creep still covered by another running gate should stay slowed by it without a gap. Creeps covered by a single gate should behave as they do today.

Each gate works from its own list of creep IDs and knows nothing of any other gate. About every half second it calls ReduceCreepMovingSpeed on the living ground creeps it tracks, and when it is finished with a creep it calls RestoreCreepMovingSpeed. That is sound as long as a creep is only ever inside one gate. Towers place gates through Int_TimeGate with their own slow, area and duration, so nothing stops two towers from covering the same stretch of path.

There are two places where a gate lets go. The trigger exit handler restores the creep's speed and then removes its ID. The shutdown walk, RemoveEffectOnCreep, restores every living ground creep that the gate still tracks. Neither asks whether the creep is still standing in another gate, and that is the whole cause of the problem.

Take gate A with a speedReduction of 0.4 and gate B with 0.6, and a creep with ID "c7" inside both. It walks out of A while still inside B. Under the present lines the exit handler calls RestoreCreepMovingSpeed, drops "c7" from A's list and stops. B still has "c7" in its list, but it does nothing until its own next pass. If B has just finished a pass, the creep runs unslowed for close to half a second inside a gate that is meant to hold it.

The same happens when A's time runs out. StopWorking calls RemoveEffectOnCreep, which restores "c7", and B only catches up at its next pass. With several gates of short duration on one spot, each expiry opens a fresh gap, so stacking gates pays back less than the player has reason to expect.

The first remedy that suggests itself is to skip the restore when another gate still holds the creep. I don't want that, because the creep would then carry A's slow into B until B's next pass, and the two values can differ. It would also make the result depend on how ReduceCreepMovingSpeed treats a creep that is already slowed, which still has to be checked in the creep class. Restoring first and then applying the remaining gate's own value produces the same pair of calls that happens now, only with no wait between them.

So letting go of a creep becomes one shared step, ReleaseCreep. It restores the speed, then goes through the running gates and, for each one whose list still contains the creep's ID, calls ReduceCreepMovingSpeed with that gate's speedReduction. For "c7" leaving A, the calls become a restore followed at once by a reduce with 0.6. If no other gate holds the creep, the loop finds nothing and the restore stands alone, which is exactly what a single gate does today.

To find the other gates I keep a static list of the running ones. The obvious alternative is a shared count per creep ID, raised on entry and lowered on exit. A count has to be kept in step at every point where an ID disappears, including the silent removal of creeps that are gone or dead, and one missed decrement would leave a creep marked as held for good. Asking the gates' existing lists avoids that, since those lists already are the record of who is inside. The price is a short scan when a creep is released, and there are probably only a handful of gates on screen at once.

Order matters in both places that let go. In the exit handler the ID has to leave the list before ReleaseCreep runs, otherwise the gate being left would find the creep in its own list and slow it again. List.Remove drops a single occurrence, so should the same ID be tracked twice by one gate, the second occurrence keeps the slow in place. I think that is the right reading, because the gate still considers that creep inside. In StopWorking the gate has to leave the list of running gates before RemoveEffectOnCreep, for the same reason.

There is also a quieter route to the same gap. StopWorking ends by handing the object back through DestroyEffect, and when the pool deactivates it, the engine probably delivers an exit event for every creep still inside. That handler restores speed whether or not the ID is still tracked. Were only the shutdown walk changed, the late event could undo its work a moment later. Because the exit handler goes through ReleaseCreep as well, a late event restores the speed and puts B's slow straight back.

A dead creep needs some care. The present exit handler restores speed without checking for life, and I keep that, but the regular pass never reduces the speed of a dead creep. ReleaseCreep therefore returns after the restore when IsAlive is false, so the new reduce calls keep to the rule that the pass already follows. Air creeps don't reach it from either side, since both the exit handler and the walk leave them out.

The list of running gates must not go stale. Int_TimeGate adds the gate where it turns canMoveTowards on, and checks first that it is not already there, so setting up a gate that is still running doesn't list it twice and apply its slow twice. StopWorking takes it off, and so does OnDestroy, before it sets creepsInRange2D to null. That last one is important: the list is static and outlives a scene, and a destroyed gate left in it would be asked for a creep list that no longer exists. I also skip any gate that is not active and enabled, because such a gate would not be slowing anything itself.

EffectAndDamgeOnCreep and RemoveEffectOnCreep are the same walk written out twice, with one differing call at the bottom. As I'm changing that call in one of them, I move the shared lookup into a helper that returns the creep, or null when it should be left alone. It drops the ID of a creep that is gone or dead and keeps the ID of an Air creep, as both walks do now. Both loops still run backwards, so a removal inside the helper does not skip an entry.

One thing does shift slightly for overlapping gates. If a creep has just entered B and B has not yet made a pass over it, leaving A applies B's slow right away, a little earlier than B would have done alone. That follows from wanting no gap. When two gates with different values both keep holding a creep, each still applies its own value on its own pass, and I leave that as it is, since deciding which slow should win is a separate balance question.

Tests should pin down the sequence of calls on a creep. With one gate, leaving and expiry each give a restore and no reduce. With A at 0.4 and B at 0.6 both holding "c7", leaving A gives a restore followed by a reduce with 0.6, and so does A running out, including when an exit event arrives after the shutdown. Once B lets go too, only a restore should follow. I would add a dead creep leaving A while B still tracks it, which must get no reduce, and a gate destroyed while it holds a creep, after which releasing that creep from another gate must neither fail nor slow it.

@@ -1,9 +1,10 @@
 /*
  * A slowing field. Once Int_TimeGate sets its collider radius and duration, it tracks the IDs of
  * non-air creeps inside it and about every half second calls ReduceCreepMovingSpeed on each living
- * one. A creep that leaves gets RestoreCreepMovingSpeed and loses its ID. When the on-screen time
- * runs out, every tracked creep is restored, the list is cleared and the object returns to the
- * pool. canMoveTowards is the active flag that FixedUpdate checks.
+ * one. A creep that leaves loses its ID and gets RestoreCreepMovingSpeed; if other running gates
+ * still track it, their slows are applied again at once. When the on-screen time runs out, every
+ * tracked creep is released the same way, the list is cleared and the object returns to the pool.
+ * canMoveTowards is the active flag that FixedUpdate checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// drops IDs of creeps that are gone or dead.
     /// </summary>
     private List<string> creepsInRange2D;  //range collider hit list
+
+    /// <summary>
+    /// Every gate that is currently running. A gate that lets go of a creep looks here for other
+    /// gates that still hold it. Static, so each gate must take itself off when it ends.
+    /// </summary>
+    private static readonly List<TimeGate> activeGates = new List<TimeGate>();
 
     public GameObject EffectSprite;
 
@@ -46,6 +53,12 @@
         UpgradeCircleColliderSAize();
         canMoveTowards = true;
 
+        // A gate that is set up again while still running must not be listed twice.
+        if (!activeGates.Contains(this))
+        {
+            activeGates.Add(this);
+        }
+
         AudioManager.current.AU_TimeGate();
       
     }
@@ -117,38 +130,43 @@
             {
                 if (creep.creepMovement != GameManager2D.UnitMovementType.Air)
                 {
-                    creep.RestoreCreepMovingSpeed();
-                    // List.Remove drops one occurrence of the ID. Speed is restored even if the
-                    // creep never received a slow tick.
+                    // List.Remove drops one occurrence of the ID, and it goes first: ReleaseCreep
+                    // slows the creep again for every gate whose list still holds it. Speed is
+                    // restored even if the creep never received a slow tick.
                     creepsInRange2D.Remove(creep.GetCreepID());
+                    ReleaseCreep(creep);
                 }
             }
         }    
     }
 
+    // Looks up the tracked creep at index. Returns null for a creep that must be left alone: one
+    // that is gone or dead, whose ID is dropped here, or an Air creep, whose ID stays in the list.
+    CreepAI2DBase GetGroundCreepAt(int index)
+    {
+        CreepAI2DBase _OnTestCreep = GameManager2D.current.GetCreepByID(creepsInRange2D[index]);
+
+        if (_OnTestCreep == null || !_OnTestCreep.IsAlive())
+        {
+            creepsInRange2D.RemoveAt(index);
+            return null;
+        }
+
+        if (_OnTestCreep.creepMovement == GameManager2D.UnitMovementType.Air)
+        {
+            return null;
+        }
+
+        return _OnTestCreep;
+    }
+
     void EffectAndDamgeOnCreep()
     {
-
-        CreepAI2DBase _OnTestCreep = null;
-        // Walks backwards so RemoveAt does not skip entries. An Air creep found here is left
-        // untouched and kept in the list.
+        // Walks backwards so an ID dropped by GetGroundCreepAt does not skip entries.
         for (int i = creepsInRange2D.Count - 1; i >= 0; --i)
         {
-            _OnTestCreep = GameManager2D.current.GetCreepByID(creepsInRange2D[i]);
-
-            if (_OnTestCreep == null)
-            {
-                creepsInRange2D.RemoveAt(i);
-            }
-            else if (!_OnTestCreep.IsAlive())
-            {
-                creepsInRange2D.RemoveAt(i);
-            }
-            else if (_OnTestCreep.creepMovement == GameManager2D.UnitMovementType.Air)
-            {
-                continue;
-            }
-            else
+            CreepAI2DBase _OnTestCreep = GetGroundCreepAt(i);
+            if (_OnTestCreep != null)
             {
                 _OnTestCreep.ReduceCreepMovingSpeed(speedReduction);
             }
@@ -156,35 +174,43 @@
     }
 
     /// <summary>
-    /// Mirrors EffectAndDamgeOnCreep but restores speed instead of reducing it. It runs only when
-    /// the gate shuts down.
+    /// Mirrors EffectAndDamgeOnCreep but releases the creeps instead of slowing them. It runs only
+    /// when the gate shuts down.
     /// </summary>
     void RemoveEffectOnCreep()
     {
-
-        CreepAI2DBase _OnTestCreep = null;
         for (int i = creepsInRange2D.Count - 1; i >= 0; --i)
         {
-            _OnTestCreep = GameManager2D.current.GetCreepByID(creepsInRange2D[i]);
-
-            if (_OnTestCreep == null)
-            {
-                creepsInRange2D.RemoveAt(i);
-            }
-            else if (!_OnTestCreep.IsAlive())
-            {
-                creepsInRange2D.RemoveAt(i);
-            }
-            else if (_OnTestCreep.creepMovement == GameManager2D.UnitMovementType.Air)
-            {
-                continue;
-            }
-            else
-            {
-                _OnTestCreep.RestoreCreepMovingSpeed();
-
-            }
-
+            CreepAI2DBase _OnTestCreep = GetGroundCreepAt(i);
+            if (_OnTestCreep != null)
+            {
+                ReleaseCreep(_OnTestCreep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the creep's speed, then applies the slow of every running gate that still holds it,
+    /// so the creep does not run free until the next tick of that gate.
+    /// </summary>
+    static void ReleaseCreep(CreepAI2DBase creep)
+    {
+        creep.RestoreCreepMovingSpeed();
+
+        // Only living creeps are ever slowed.
+        if (!creep.IsAlive())
+        {
+            return;
+        }
+
+        string creepID = creep.GetCreepID();
+        for (int i = 0; i < activeGates.Count; ++i)
+        {
+            TimeGate gate = activeGates[i];
+            if (gate.isActiveAndEnabled && gate.creepsInRange2D.Contains(creepID))
+            {
+                creep.ReduceCreepMovingSpeed(gate.speedReduction);
+            }
         }
     }
 
@@ -193,6 +219,8 @@
         // Resets the tick timer so a reused pooled gate waits the full half second before its
         // first slow.
         deliverdamageFrequency = deliverdamageFrequencyBase;
+        // Taken off before the creeps are released, so this gate does not slow them again itself.
+        activeGates.Remove(this);
         RemoveEffectOnCreep();
         creepsInRange2D.Clear();
 
@@ -207,6 +235,9 @@
 
     private void OnDestroy()
     {
+        // The static list outlives the scene, so a gate destroyed while running must not stay in it.
+        activeGates.Remove(this);
+
         if (creepsInRange2D != null) {
             creepsInRange2D.Clear();
         }
